The encoder's ICodecAPI wrapper can only set values, so the encoder setup pushes low latency, CBR, bitrate, B-frame count and GOP size blindly. It cannot tell whether the encoder recognises a property at all, or whether it may be changed once streaming has begun, as a forced keyframe or a bitrate change would need. Callers should be able to ask both questions before relying on a setting. Today that only shows up as a failed HRESULT after the fact.

The wrapper reaches ICodecAPI through its raw vtable because the binding has no managed interface for it. The comment above `SetValueSlot` lists the method order: the three IUnknown slots, then IsSupported, IsModifiable, GetParameterRange, GetParameterValues, GetDefaultValue, GetValue and SetValue. Only slot 9 is used. `SetBool` and `SetUInt` build a VARIANT and return whatever HRESULT SetValue gives back. The encoder setup ignores those results behind `api?.`, so a property the MFT does not know about fails silently. The per-frame `ForceKeyFrame` request has the same problem.

ICodecAPI already answers the missing questions. IsSupported at slot 3 and IsModifiable at slot 4 both take just a GUID pointer. They return S_OK for "yes". IsModifiable returns S_FALSE for a property that is supported but fixed, and both return an error such as E_NOTIMPL when the property is unknown. I want two public methods, `IsSupported(Guid)` and `IsModifiable(Guid)`, that return a plain bool, true only for an exact S_OK. Comparing with `== 0` rather than `>= 0` matters here: S_FALSE is a success code, but for IsModifiable it means "no". A `Result` would invite callers to check `Success` and get exactly that case wrong.

I considered returning `Result` the way the setters do, and also reading values back through GetValue at slot 8. GetValue hands back a VARIANT that the caller owns and must normally release with VariantClear. That means a new P/Invoke and type checks on the returned `vt`, which is more than a yes/no query needs. The two query methods need no VARIANT and allocate nothing, so they fit the wrapper's current size.

Both new calls and SetValue dereference the vtable the same way, so I move that into a private `Slot(int)` helper. It does the disposed check, throwing `ObjectDisposedException` as before, and returns the function pointer at the given index. A second helper, `Query(int, Guid)`, casts that pointer to a stdcall `<nint, Guid*, int>` delegate and invokes it. `SetValue` keeps its signature and still returns `new Result(...)`, so `SetBool`, `SetUInt` and all current calls behave the same. The slot constants grow to `IsSupportedSlot = 3` and `IsModifiableSlot = 4` next to `SetValueSlot = 9`, and the order comment stays true.

Some examples. Take an MFT whose IsSupported returns S_OK for `LowLatencyMode`: the new `IsSupported(CodecApi.LowLatencyMode)` gives true. If it returns E_NOTIMPL (0x80004001, negative as an int), the result is false, while today's `SetBool` for that property would just yield a failed `Result` that nobody reads. If IsModifiable returns S_FALSE (1) for `GopSize`, `IsModifiable(CodecApi.GopSize)` gives false even though the HRESULT is a success. After `Dispose`, either query throws `ObjectDisposedException`, the same as the setters.

The edge cases are the return codes, which the bool mapping covers, and the disposed state, which the shared helper covers. A test with the real software or hardware HEVC encoder should check that `IsSupported` is true for `MeanBitRate` and `RateControlMode`. It should also check that an invented GUID gives false for both queries, and that calling either after `Dispose` throws. The encoder setup can then gate its calls on `IsModifiable(CodecApi.ForceKeyFrame)`, but that belongs in the encoder class, not this wrapper.

@@ -17,7 +17,7 @@
 
     private static readonly Guid IidCodecApi = new("901db4c7-31ce-41a2-85dc-8fa0bf41b8da");
     // IUnknown (3), IsSupported, IsModifiable, GetParameterRange, GetParameterValues, GetDefaultValue, GetValue, SetValue
-    private const int SetValueSlot = 9;
+    private const int IsSupportedSlot = 3, IsModifiableSlot = 4, SetValueSlot = 9;
     private const ushort VtBool = 11, VtUI4 = 19;
     private const short VariantTrue = -1;
 
@@ -33,10 +33,30 @@
 
     public Result SetUInt(Guid api, uint value) => SetValue(api, new Variant { Type = VtUI4, Value = (nint)value });
 
+    /// <summary>
+    /// True only when the encoder recognises <paramref name="api"/> (ICodecAPI::IsSupported returned S_OK).
+    /// </summary>
+    public bool IsSupported(Guid api) => Query(IsSupportedSlot, api) == 0;
+
+    /// <summary>
+    /// True only when <paramref name="api"/> may be changed now (ICodecAPI::IsModifiable returned S_OK).
+    /// S_FALSE (supported but fixed) and errors such as E_NOTIMPL both give false.
+    /// </summary>
+    public bool IsModifiable(Guid api) => Query(IsModifiableSlot, api) == 0;
+
+    private int Query(int slot, Guid api) {
+        var query = (delegate* unmanaged[Stdcall]<nint, Guid*, int>)Slot(slot);
+        return query(pointer, &api);
+    }
+
     private Result SetValue(Guid api, Variant value) {
+        var setValue = (delegate* unmanaged[Stdcall]<nint, Guid*, Variant*, int>)Slot(SetValueSlot);
+        return new Result(setValue(pointer, &api, &value));
+    }
+
+    private nint Slot(int slot) {
         if (pointer == 0) throw new ObjectDisposedException(nameof(CodecApi));
-        var setValue = (delegate* unmanaged[Stdcall]<nint, Guid*, Variant*, int>)(*(nint**)pointer)[SetValueSlot];
-        return new Result(setValue(pointer, &api, &value));
+        return (*(nint**)pointer)[slot];
     }
 
     public void Dispose() {
